When a claim query combines column conditions with the free-text OtherWhere, an "or" inside OtherWhere escapes the column conditions. Asking for one customer's claims where either side is unfinished also brings back other customers' claims. Both the paged and the unpaged query do this.

OtherWhere should count as one condition that narrows the column conditions, whatever it contains, and both kinds of query should follow a single rule for it. Combined queries with an "or" will then return fewer rows. Queries using only column conditions, or only OtherWhere, must keep sending the same text as today.

Both Query overloads that take a connection build their filter the same way. They walk the where keys, write each one as name, operator and value followed by "and ", strip the last four characters, and then deal with OtherWhere. If something is already in v_where, the code appends " and " plus OtherWhere exactly as it stands. That last step is where the meaning goes wrong.

In SQL, "and" binds tighter than "or". Gluing raw text after " and " is only safe while that text holds no "or" at its top level. As soon as it does, the column conditions attach to the first alternative alone, and the second alternative stands by itself against the whole view. The filter gets wider at exactly the point where the caller means to narrow it.

Take a where parameter on CustID with the value 5 and an equals operator, which I assume ConvertOperationMark renders as "=", and set OtherWhere to "Finished = '0' or SupplyFinished = '0'". The unpaged query today ends in " where CustID = 5  and Finished = '0' or SupplyFinished = '0'". The server reads that as customer 5 with Finished '0', or anybody with SupplyFinished '0'. A row with CustID 9 and SupplyFinished '0' comes back although the caller asks for customer 5.

With OtherWhere held together in parentheses, the same input gives " where CustID = 5  and (Finished = '0' or SupplyFinished = '0')". The row for customer 9 no longer matches, while a row for customer 5 matches if either flag is '0'. The two spaces before "and" are there today as well, because stripping four characters leaves the blank that follows the value. I keep that detail, since it costs nothing and makes old and new text easy to compare.

The paged overload has the same fault with the same input. It hands Run the bare text "CustID = 5  and Finished = '0' or SupplyFinished = '0'" as the condition. The total in o_allrecord_cnt is probably counted from that same condition, so the pager most likely shows too many pages as well as wrong rows. Correcting only one overload would leave a screen and its unpaged counterpart disagreeing about the same filter.

That is the argument for doing more than adding two pairs of brackets. The loop, the trimming and the OtherWhere branch exist twice, and the only real difference is that the unpaged version opens with " where " while the paged one does not. A rule about how conditions combine should live in one spot. I therefore move the whole construction into a private method, BuildCondition, which returns the bare condition text.

Bare text is the right shape for the shared result because the paged call to Run wants it without the keyword. The unpaged overload can then put " where " in front itself, and only when the condition is not empty. Returning the text with the keyword would force the paged side to cut it off again, and a flag parameter to switch the keyword on and off would be clumsier than one small check in the unpaged overload.

I could ask callers to bracket their own OtherWhere instead. That leaves the trap in place, and nothing in the way the text is joined warns anybody about it. Nor do I want to look for an "or" in the text and bracket only then: the word can sit inside a quoted value or a nested expression, and telling those apart needs a parser. Brackets around a condition without an "or" do not change its result, so adding them whenever the two parts are joined is simpler and always correct.

When there are no where keys, I return OtherWhere untouched. Nothing precedes it, so its own precedence is already right, and the unpaged text stays " where " plus OtherWhere. For example, OtherWhere set to "Status = '1'" with no column conditions gives " where Status = '1'" under the present lines and under the new ones. When OtherWhere is blank or only spaces, the Trim test ignores it as it does now, and the column conditions go out alone with their trailing space.

If neither part is present, the method returns an empty string. The unpaged overload then adds no " where ", and the paged one passes an empty condition, which is what the empty StringBuilder yields today. A null OtherWhere still fails at Trim in both versions. I leave that alone, because it has nothing to do with how the conditions are joined.

One compatibility point deserves care. A caller that puts more than a condition into OtherWhere, such as a trailing "group by", gets away with it today even alongside column conditions, but inside brackets it becomes a syntax error. The name and the way the text is joined both say it is a condition, so I consider such use improbable, but callers that set OtherWhere together with column conditions still have to be checked. By leaving the text unbracketed when it stands alone, I limit that exposure to the combined case.

The other visible effect is intended: a combined query whose OtherWhere has a top-level "or" returns fewer rows. Anyone who has quietly come to depend on the wider result will notice, so the task says so plainly. Text that a caller has already wrapped in its own brackets merely gets a second pair, which SQL accepts without any change of meaning.

The rest of both overloads stays as it is. The select list keeps its own loops, because the fault is not there, and v_sort is still appended after a single space at the very end of the unpaged statement. The local v_where and v_wherekeys disappear from both overloads, since only the new method needs the keys. The header comment should also say that OtherWhere is added as a single parenthesised condition, because that is now part of what the class promises.

A test should pin the text handed to Run, or the rows that come back from a small set of claims. The decisive case is the CustID 5 filter with the two-sided OtherWhere, run through both overloads, checking that a row for customer 9 is absent and that the paged total agrees with the number of unpaged rows. Beside it belong the quiet cases: two column conditions with a blank OtherWhere, OtherWhere alone, and neither of them, each expected to produce exactly the text it produces today.

@@ -3,8 +3,9 @@
  * SQL text that is run against that view. Static properties hand out column descriptors, and the
  * private constructor fills three lookup structures with the same forty columns. The Add overloads
  * put show or where parameters into _propertycollection. The Query overloads read show keys and
- * where keys from ParaDescription, build a select list and an AND-joined filter, add OtherWhere,
- * and pass the text to CSqlServerDataQueryAcess. The overloads without a connection create one
+ * where keys from ParaDescription, build a select list and an AND-joined filter, add OtherWhere
+ * to it as one parenthesised condition (see BuildCondition), and pass the text to
+ * CSqlServerDataQueryAcess. The overloads without a connection create one
  * from CEnvironment's current connection string and delegate to the overloads that take it.
  */
 using System;
@@ -416,6 +417,44 @@
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
+
+		/// <summary>
+		/// Builds the filter text shared by the paged and the unpaged Query, without the " where "
+		/// keyword. The result is empty when there are no where keys and OtherWhere is blank.
+		/// </summary>
+		private string BuildCondition()
+		{
+			StringBuilder v_condition = new StringBuilder();
+			string[] v_wherekeys =  ParaDescription.WhereKeys;
+
+			// Each where parameter becomes "name operator value and ", and the operator text comes
+			// from ConvertClass.ConvertOperationMark.
+			if (v_wherekeys.Length > 0)
+			{
+				for (int v_wherecnt = 0; v_wherecnt < v_wherekeys.Length; v_wherecnt++)
+				{
+					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[v_wherecnt]);
+					v_condition.Append(v_wherepara.ColumName.Name +" "+ ConvertClass.ConvertOperationMark(v_wherepara.Operation) +" "+v_wherepara.ColumValue+" and ");
+				}
+				// Removing the last four characters strips "and " but keeps the space before it.
+				// For example, "x = 1 and " becomes "x = 1 ".
+				v_condition.Remove(v_condition.Length-4,4);
+			}
+
+			if (OtherWhere.Trim() == "")
+			{
+				return v_condition.ToString();
+			}
+			// Standing alone, OtherWhere is the whole condition and is passed on as given.
+			if (v_condition.Length == 0)
+			{
+				return OtherWhere;
+			}
+			// "and" binds tighter than "or", so without the parentheses an "or" inside OtherWhere
+			// would let rows through that do not meet the column conditions.
+			return v_condition.ToString()+" and ("+OtherWhere+")";
+		}
+
 		/// <summary>
 		/// The connection exists only for the duration of the inner Query call and is disposed when
 		/// that call returns.
@@ -436,9 +475,7 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder v_command = new StringBuilder();
-			StringBuilder v_where = new StringBuilder();
 			string[] v_showkeys =  ParaDescription.ShowKeys;
-			string[] v_wherekeys =  ParaDescription.WhereKeys;
 
 			// With show keys for columns a and b aliased A and B, the loop produces "select a as
 			// A,b as B," before the trailing comma is trimmed.
@@ -460,35 +497,15 @@
 				v_command.Append("select * from vo_Claim_ToNotice with (nolock) ");
 			}
 
-			// Each where parameter becomes "name operator value and ", and the operator text comes
-			// from ConvertClass.ConvertOperationMark.
-			if (v_wherekeys.Length > 0)
-			{
-				v_where.Append(" where ");
-				for (int v_wherecnt = 0; v_wherecnt < v_wherekeys.Length; v_wherecnt++)
-				{
-					 CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[v_wherecnt]);
-					 v_where.Append(v_wherepara.ColumName.Name +" "+ ConvertClass.ConvertOperationMark(v_wherepara.Operation) +" "+v_wherepara.ColumValue+" and ");
-				}
-				// Removing the last four characters strips "and " but keeps the space before it.
-				// For example, " where x = 1 and " becomes " where x = 1 ".
-				v_where.Remove(v_where.Length-4,4);
-			}
-			// OtherWhere is raw condition text. It is joined with " and " when there are already
-			// conditions, and otherwise it opens the clause with " where ".
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_where.Length>0)
-				{
-					v_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_where.Append(" where "+OtherWhere);
-				}
+			// BuildCondition returns bare condition text, so the keyword is added here, and only
+			// when there is something to filter on.
+			string v_condition = BuildCondition();
+			if (v_condition.Length > 0)
+			{
+				v_command.Append(" where "+v_condition);
 			}
             // The statement is the select part, then the where part, then a space, then v_sort.
-            return CSqlServerDataQueryAcess.Instance().Run(v_command.ToString()+v_where.ToString()+" "+v_sort,v_connection);
+            return CSqlServerDataQueryAcess.Instance().Run(v_command.ToString()+" "+v_sort,v_connection);
 		}
 
 		/// <summary>
@@ -526,9 +543,7 @@
 				}
 			}
 			StringBuilder v_temp = new StringBuilder();
-			StringBuilder v_where = new StringBuilder();
 			string[] v_showkeys =  ParaDescription.ShowKeys;
-			string[] v_wherekeys =  ParaDescription.WhereKeys;
 
 			if (v_showkeys.Length > 0)
 			{
@@ -548,31 +563,10 @@
 
 			// Unlike the unpaged Query, no " where " keyword is added here, because Run receives
 			// the bare condition text.
-			if (v_wherekeys.Length > 0)
-			{
-				for (int v_wherecnt = 0; v_wherecnt < v_wherekeys.Length; v_wherecnt++)
-				{
-					 CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[v_wherecnt]);
-					 v_where.Append( v_wherepara.ColumName.Name +" "+ ConvertClass.ConvertOperationMark(v_wherepara.Operation) +" "+v_wherepara.ColumValue+" and ");
-				}
-				v_where.Remove(v_where.Length-4,4);
-			}
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_where.Length>0)
-				{
-					v_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// With no where keys, OtherWhere becomes the whole condition text, again
-					// without a " where " prefix.
-					v_where.Append(OtherWhere);
-				}
-			}
+			string v_condition = BuildCondition();
             // The view name, condition, column list, sort and page settings go to Run as separate
             // arguments. o_allrecord_cnt is passed by ref so Run can set the total count.
-            return CSqlServerDataQueryAcess.Instance().Run("vo_Claim_ToNotice", v_where.ToString(), v_temp.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return CSqlServerDataQueryAcess.Instance().Run("vo_Claim_ToNotice", v_condition, v_temp.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 		}
 	}
 }
